The pace of the goblin catching game depends only on the round number, so a child who has just answered wrong goes straight into an equal or faster round.

After a wrong answer, the following round should be gentler:
- characters stay up longer and rise less often, never two at once
- fewer hits are needed, but never under three
- bombs come more rarely
- the first hint arrives sooner

A second wrong answer eases things further, up to a limit, and each correct answer takes back one step. A child who never answers wrong must see exactly today's game.

The level switch picks the wait, the spawn interval, the hit target and the show count from the index i, and i comes from _count. The comment above it describes how stage review folds round numbers into bands, and nothing there looks at how the child is doing. Outside stage review, rounds 4 and 5 always get a wait of 1, an interval of 0.7, 5 hits and 2 shows.

The answer result is already available, though. EndQuestionCallback stores it in _isSuccess and zeroes StreakOfCorrectAnswers when it is false. So a wrong answer costs the streak but never reaches the pace. A child who misses the question in round 3 meets round 4 at its full speed, which is the moment a little slack would help most.

I want a small counter of how far the game is currently eased. It starts at 0, goes up by one on a wrong answer and stops at 2, and goes down by one on a correct answer and stops at 0. Zero means the level values are used untouched, which keeps the flawless run exactly as it is today.

The obvious alternative is to reuse the bands and drop to an easier one after a mistake. I decide against it because the lowest band has nothing beneath it, so a mistake in the first rounds would change nothing. Scaling the values of whichever band applies works in every round and keeps the table readable as the normal pace.

Another alternative is to derive the easing from StreakOfCorrectAnswers. That number says how many answers in a row are right, and after any mistake it is simply 0, so one mistake and three look the same. It also starts low for a child who has made no mistake at all. A separate counter avoids both confusions and leaves the streak to its own purpose.

For the amounts, each step lengthens the wait and the spawn interval by a quarter of the band's value. The hit target drops by one per step with a floor of 3, so a round never becomes trivial. The show count, which decides how many monsters rise before a bomb, grows by one per step. TV builds probably do not use that count, so there the last part should have no effect.

Take round 4 after a single wrong answer in round 3, with no earlier mistakes. The present lines give a wait of 1, an interval of 0.7, 5 hits and 2 shows. With the easing at one step the same round gets a wait of 1.25, an interval of 0.875, 4 hits and 3 shows. If round 4 is also answered wrong, round 5 runs at two steps: a wait of 1.5, an interval of 1.05, 3 hits and 4 shows. The present lines would again give 1, 0.7, 5 and 2.

The double spawn matters as well. When _count is above 3, SpawnCor calls SpawnCharacter a second time on half of its ticks, and in rounds 2 and 3 on a third of them. Leaving that in place would undo much of the slower interval, because two characters could still appear together. I move the decision into one predicate that answers no while any easing is active. Otherwise it makes the same random draw with the same bounds, so the odds in a normal round do not move.

There is a trap in the level switch. Outside stage review, a round of 6 or more matches no case and keeps whatever the fields already hold. That is harmless while the fields always hold plain band values, but once they can hold eased values it goes wrong. With round 5 loaded at two steps, the wait is 1.5. Another mistake would make round 6 scale that to 2.25, and a run of correct answers would never bring it back to 1. Adding a default label to the last band makes every load start from 1, 0.7, 5 and 2. Without easing, those are the values such a round keeps today, provided the rounds advance one by one, which they probably do. The comment that describes the old fall-through has to change with it.

The hint is the last piece. Tips waits 5 seconds after its delay before the first hint, whatever happened before. A child who is struggling should be helped earlier, so I take one second off per step: 4 seconds after one mistake, 3 after two. The same wait serves the monster hint and the goblin hint, and I see no reason to treat them differently. Only the first hint moves, and the repeat interval further down the coroutine stays out of this.

Order of events needs care. The counter should move as soon as the answer is known, before the branch that handles right and wrong, so I update it right next to _isSuccess. The level values are probably reloaded only when the goblin's show ends, which should come after the answer, so the next round picks up the new step. Spawning is probably paused between those two moments, which means the spawn predicate should not flip in the middle of an active round. Both points are worth checking in play.

The wait is probably shared by monsters and bombs, so bombs stay up longer in an eased round too. I accept that, because they also come less often and one shared duration is easier to reason about than two. If it feels wrong in play, the bomb's duration can be split off later.

Nothing changes for whoever creates the mediator. The scene view constructs it with itself and the scene, and that constructor keeps its signature. The counter lives in the mediator and is not written to the proxy, so each newly created scene starts at the normal pace, and a child is not slowed down by mistakes from an earlier session.

Tests should pin the unchanged path first: with only correct answers, the values loaded for each round and the 5 second hint match the present ones. Then a wrong answer before round 4 should give 1.25, 0.875, 4 and 3, compared with a small tolerance since these are floats. Three wrong answers in a row must give the same result as two, and a correct answer at zero must stay at zero. A non-review round 6 at two steps must load a wait of 1.5, not 2.25. Finally, the extra spawn must never fire while a step is active.

@@ -6,7 +6,8 @@
  * finishes once the round count reaches the proxy's TestCount. Holes pass between the free list
  * and the widgets through GetHole and AddHole, and DoTips keeps a single tips coroutine that shows
  * a finger guide and replays the prompt voice. Answer results from the base class drive the
- * goblin's attack or auto-hit and the correct-answer streak.
+ * goblin's attack or auto-hit and the correct-answer streak. They also set how far the pace is
+ * eased: wrong answers make the following rounds gentler, and correct ones bring the pace back.
  */
 using Babybus.Evo.RemoteControl;
 using Cysharp.Threading.Tasks;
@@ -154,6 +155,32 @@
         /// 是否答对过
         /// </summary>
         private bool _isSuccess;
+
+        /// <summary>
+        /// 放慢等级上限
+        /// </summary>
+        private const int MaxEaseLevel = 2;
+        /// <summary>
+        /// 每级放慢增加的时间比例
+        /// </summary>
+        private const float EaseTimeStep = 0.25f;
+        /// <summary>
+        /// 放慢后目标刺破数的下限
+        /// </summary>
+        private const int MinEaseHitCount = 3;
+        /// <summary>
+        /// 首次提示前的等待时间
+        /// </summary>
+        private const float FirstTipsWait = 5f;
+        /// <summary>
+        /// 每级放慢减少的首次提示等待时间
+        /// </summary>
+        private const float EaseTipsStep = 1f;
+        /// <summary>
+        /// 当前放慢等级. 0 is the normal pace. UpdateEaseLevel moves it by one step per answer, and
+        /// it stays between 0 and MaxEaseLevel.
+        /// </summary>
+        private int _easeLevel;
 
         /// <param name="viewComponent"></param>
         /// <param name="scene"></param>
@@ -373,26 +400,36 @@
                 }
                 if (_isNeedStop == false)
                 {
-                    // Later rounds can raise two characters in one tick. Above round 3 there is a
-                    // 1-in-2 chance of an extra spawn, and in rounds 2–3 the chance is 1-in-3.
-                    // Rounds 0–1 raise exactly one.
-                    if (_count > 3)
+                    // Later rounds can raise two characters in one tick.
+                    if (NeedExtraSpawn())
                     {
-                        if (Random.Range(0, 2) == 0)
-                        {
-                            SpawnCharacter();
-                        }
-                    }
-                    else if (_count > 1)
-                    {
-                        if (Random.Range(0, 3) == 0)
-                        {
-                            SpawnCharacter();
-                        }
+                        SpawnCharacter();
                     }
                     SpawnCharacter();
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether this tick raises a second character. Above round 3 there is a 1-in-2
+        /// chance of an extra spawn, and in rounds 2–3 the chance is 1-in-3. Rounds 0–1 raise
+        /// exactly one, and so does every round while the pace is eased.
+        /// </summary>
+        private bool NeedExtraSpawn()
+        {
+            if (_easeLevel > 0)
+            {
+                return false;
+            }
+            if (_count > 3)
+            {
+                return Random.Range(0, 2) == 0;
+            }
+            if (_count > 1)
+            {
+                return Random.Range(0, 3) == 0;
+            }
+            return false;
         }
         
         /// <summary>
@@ -583,8 +620,9 @@
             _showCount = 0;
             // In stage review, rounds are folded into bands: 0–1 map to 0, 2–5 map to 2, and 6 and
             // later map to 4. For example, review round 3 gives a wait of 1.5, a spawn interval of
-            // 0.8, 4 hits and 3 shows. Outside review, a round of 6 or more matches no case, and
-            // the previous band's values stay in place.
+            // 0.8, 4 hits and 3 shows before any easing. Outside review, a round of 6 or more takes
+            // the last band through the default label, so easing always starts from plain band
+            // values and never builds on values that are already eased.
             var i = _count;
             if (_isFromStageReview == true)
             {
@@ -623,12 +661,48 @@
                     break;
                 case 4:
                 case 5:
+                default:
                     _waitTime = 1;
                     _spawnTime = 0.7f;
                     _targetHitCount = 5;
                     _targetShowCount = 2;
                     break;
             }
+            ApplyEase();
+        }
+
+        /// <summary>
+        /// 按放慢等级调整本轮数据
+        /// Each level lengthens the stay time and the spawn interval by a quarter, asks for one hit
+        /// less, and raises one more monster before a bomb. At level 0 nothing changes.
+        /// </summary>
+        private void ApplyEase()
+        {
+            if (_easeLevel <= 0)
+            {
+                return;
+            }
+            var scale = 1 + EaseTimeStep * _easeLevel;
+            _waitTime *= scale;
+            _spawnTime *= scale;
+            _targetHitCount = Mathf.Max(MinEaseHitCount, _targetHitCount - _easeLevel);
+            _targetShowCount += _easeLevel;
+        }
+
+        /// <summary>
+        /// 根据答题结果更新放慢等级
+        /// </summary>
+        /// <param name="isSuccess"></param>
+        private void UpdateEaseLevel(bool isSuccess)
+        {
+            if (isSuccess)
+            {
+                _easeLevel = Mathf.Max(0, _easeLevel - 1);
+            }
+            else
+            {
+                _easeLevel = Mathf.Min(MaxEaseLevel, _easeLevel + 1);
+            }
         }
         /// <summary>
         /// 返回点击地鼠回调
@@ -803,8 +877,9 @@
         {
             yield return Coro.Wait(delay);
 
-            // The first hint comes 5 seconds after the given delay.
-            yield return Coro.Wait(5);
+            // The first hint comes 5 seconds after the given delay, and one second sooner for each
+            // level of easing.
+            yield return Coro.Wait(FirstTipsWait - EaseTipsStep * _easeLevel);
             var waitTime = Coro.Wait(0.5f);
             var targetPos = Vector3.zero;
             if (isMonsterTips)
@@ -858,6 +933,8 @@
             // Brings the music back to full volume over 0.5 seconds once the question ends.
             AppCore.Facade.SendNotification("audioplaymanagercmds_set_bgm_volume", 1f, 0.5f);
             this._isSuccess = isSuccess;
+            // The new ease level takes effect when SetLevelInfo loads the next round.
+            UpdateEaseLevel(isSuccess);
             if (isSuccess == false)
             {
                 _unitTestingProxy.StreakOfCorrectAnswers = 0;
